The seeding for order 500 always books 2 of 5 units as received in branch 10, and the cancellation test built on it selects branch 10 only. That leaves basic cases of cancelling open quantities uncovered: nothing received yet, everything already received, and both branches of the same position selected together. Please cover these cases. Each should check that the ordered quantity drops to what was received, that no dispo quantity remains for a selected branch, and that an unselected branch keeps its figures. Tests relying on today's seed must keep getting the same rows.

The seeding helper writes one fixed situation. Branch 10 gets 5 ordered and 2 received, branch 11 gets 4 ordered and 0 received, and the abes rows hold the matching open quantities 3 and 4. Every figure is a literal in the SQL text, so a test that wants another delivery state has to repeat the inserts or update the rows afterwards. The cancellation test below it takes that state as it is and builds a selection for branch 10, which it puts into the list twice.

That selection leaves a real gap. The duplicate entry checks that one branch is not cancelled twice, but it says nothing about two different branches of the same position. If the booking recognised duplicates by order number and position number alone, branches 10 and 11 would look identical, because both carry 500 and 1. Branch 11 would then be skipped silently, and a list holding only branch 10 could never reveal it. I do not claim the booking does this; the point is that the present selection cannot tell the difference.

The received quantity is the other gap. With 2 of 5 received the open quantity is 3, which is the ordinary middle case. The two ends are more interesting: with 0 received the whole 5 is open and the order should fall to 0, and with 5 received nothing is open and the order should stay at 5. One rule covers all three, namely that after cancelling, the ordered quantity equals the received one. That makes it a natural theory with the received quantity as its only input.

I therefore let the seeding take the received quantity for branch 10, with 2 as the default. The abes row has to follow it, otherwise the seed contradicts itself: at 0 received the dispo quantity must be 5, and at 5 it must be 0. Deriving it as 5 minus the received quantity gives 3 for the default, so a call without an argument writes the same rows as today. Sending an UPDATE from each test would also work, but then every test would have to remember to keep both tables in step. A second seeding method would duplicate the whole SQL block for the sake of two numbers.

The values go into the SQL through string interpolation. Both are integers that come from the tests, so no decimal separator or quoting question arises, and the SQL text has no braces of its own that would need escaping. The selection object is now needed for either branch, so I move its construction into a small helper with the branch as parameter. For branch 10 it fills the same five fields with the same values as the present initialiser.

The checks read both bpag_menge and abes_m_dispo for a branch. That the booking lowers abes_m_dispo is something I infer from its name and from the matching rows in the seed, so it should be confirmed on the first run against the test database. If a row is removed once its quantity reaches zero, a scalar result of null still converts to 0, so the check does not depend on that detail.

For the two-branch case I select 10, 11 and 10 again. The expected figures are 2 ordered and 0 dispo for branch 10, and 0 and 0 for branch 11. Keeping the repeated entry shows that ignoring duplicates and handling both branches hold at the same time. In the theory branch 11 is never selected, so it must still show 4 and 4 in every case.

One thing I deliberately leave open. When everything has been received, the booking may well answer with a message that there is nothing to do, and these lines do not settle whether that counts as an error. The theory therefore checks only the quantities, while the two-branch case, where there is clearly something to cancel, also requires a result without errors. HostTests uses BestellwesenTests.Bestellbrief(), which seeds order letters and is not affected.

@@ -27,18 +27,31 @@
     {
         /// <summary>
         /// Seeds order 500 for supplier 5 with one position (group 100, variant 1) at size pos_ref
-        /// 3. Branch 10 has 5 ordered and 2 received; branch 11 has 4 ordered and none received.
-        /// Matching abes dispo rows of 3 and 4 are added, and bpla is cleared so later row counts
-        /// start at zero.
+        /// 3. Branch 10 has 5 ordered and, unless told otherwise, 2 received; branch 11 has 4
+        /// ordered and none received. Matching abes dispo rows for the open quantities are added,
+        /// and bpla is cleared so later row counts start at zero.
         /// </summary>
-        private static void _Auftrag()
-        {
-            Datenbank.Fuehre(@"DELETE FROM dbo.bkop; DELETE FROM dbo.bpar; DELETE FROM dbo.bpag; DELETE FROM dbo.bafs; DELETE FROM dbo.abes; DELETE FROM dbo.bpla; DELETE FROM dbo.opti;
+        private static void _Auftrag(int eingegangen = 2)
+        {
+            Datenbank.Fuehre($@"DELETE FROM dbo.bkop; DELETE FROM dbo.bpar; DELETE FROM dbo.bpag; DELETE FROM dbo.bafs; DELETE FROM dbo.abes; DELETE FROM dbo.bpla; DELETE FROM dbo.opti;
                 INSERT INTO dbo.bkop (bkop_mandant, bkop_bestnr, bkop_key_lief, bkop_auftragsnr, bkop_statuswe) VALUES (1, 500, 5, 'A500', 0);
                 INSERT INTO dbo.bpar (bpar_mandant, bpar_bestnr, bpar_lfd_nr, bpar_key_agru, bpar_key_aaus) VALUES (1, 500, 1, 100, 1);
                 INSERT INTO dbo.bpag (bpag_mandant, bpag_bestnr, bpag_lfd_nr, bpag_key_fili, bpag_pos_ref, bpag_key_agru, bpag_key_aaus, bpag_menge, bpag_eing_menge)
-                    VALUES (1, 500, 1, 10, 3, 100, 1, 5, 2), (1, 500, 1, 11, 3, 100, 1, 4, 0);
-                INSERT INTO dbo.abes (abes_mandant, abes_key_fili, abes_key_agru, abes_key_aaus, abes_pos_ref, abes_m_dispo) VALUES (1, 10, 100, 1, 3, 3), (1, 11, 100, 1, 3, 4);");
+                    VALUES (1, 500, 1, 10, 3, 100, 1, 5, {eingegangen}), (1, 500, 1, 11, 3, 100, 1, 4, 0);
+                INSERT INTO dbo.abes (abes_mandant, abes_key_fili, abes_key_agru, abes_key_aaus, abes_pos_ref, abes_m_dispo) VALUES (1, 10, 100, 1, 3, {5 - eingegangen}), (1, 11, 100, 1, 3, 4);");
+        }
+
+        /// <summary>Selects the position of order 500 for a single branch.</summary>
+        private static LieferantenBestellungDetails _Auswahl(int filiale)
+        {
+            return new LieferantenBestellungDetails { bpag_bestnr = 500, bpag_lfd_nr = 1, bpag_key_fili = filiale, bpag_key_agru = 100, bpag_key_aaus = 1 };
+        }
+
+        /// <summary>Checks the ordered quantity and the dispo quantity of a branch.</summary>
+        private static void _PruefeMengen(int filiale, decimal bestellt, decimal dispo)
+        {
+            Assert.Equal(bestellt, Convert.ToDecimal(Datenbank.Skalar($"SELECT bpag_menge FROM dbo.bpag WHERE bpag_key_fili = {filiale}")));
+            Assert.Equal(dispo, Convert.ToDecimal(Datenbank.Skalar($"SELECT abes_m_dispo FROM dbo.abes WHERE abes_key_fili = {filiale}")));
         }
 
         [Fact]
@@ -46,7 +59,7 @@
         {
             _Auftrag();
             // Selects only the branch-10 part of the position; branch 11 must stay untouched.
-            var detail = new LieferantenBestellungDetails { bpag_bestnr = 500, bpag_lfd_nr = 1, bpag_key_fili = 10, bpag_key_agru = 100, bpag_key_aaus = 1 };
+            var detail = _Auswahl(10);
             // The same detail appears twice to check that a duplicate selection does not cancel
             // the open quantity twice.
             var details = new List<LieferantenBestellungDetails> { detail, detail };
@@ -63,6 +76,35 @@
             Assert.Equal("Es sind keine Positionen vorhanden.", new DispoBuchenLieferantenBestellungDetails().BucheDispoMinusFuerAusgewaehlteAuftraege(Datenbank.Parameter, new List<LieferantenBestellungDetails>()).Anzeigetext());
             // Missing server parameters are reported as an error result rather than an exception.
             Assert.True(new DispoBuchenLieferantenBestellungDetails().BucheDispoMinusFuerAusgewaehlteAuftraege(null, details).HatFehler());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void StornoSetztBestellmengeAufEingegangeneMenge(int eingegangen)
+        {
+            _Auftrag(eingegangen);
+
+            // Only the quantities count here; with 5 received there is nothing left to cancel.
+            new DispoBuchenLieferantenBestellungDetails().BucheDispoMinusFuerAusgewaehlteAuftraege(Datenbank.Parameter, new List<LieferantenBestellungDetails> { _Auswahl(10) });
+
+            _PruefeMengen(10, eingegangen, 0);
+            _PruefeMengen(11, 4, 4);
+        }
+
+        [Fact]
+        public void StornoErfasstJedeAusgewaehlteFilialeDerPosition()
+        {
+            _Auftrag();
+            // Both entries share order and position number, so only the branch tells them apart.
+            var details = new List<LieferantenBestellungDetails> { _Auswahl(10), _Auswahl(11), _Auswahl(10) };
+
+            var fehler = new DispoBuchenLieferantenBestellungDetails().BucheDispoMinusFuerAusgewaehlteAuftraege(Datenbank.Parameter, details);
+
+            Assert.False(fehler.HatFehler(), fehler.ToString());
+            _PruefeMengen(10, 2, 0);
+            _PruefeMengen(11, 0, 0);
         }
 
         [Fact]
